The name column in the worker search dialog loses information. If only the surname or only the first name is filled in, the list ignores it and shows the company, or nothing at all. An empty first name leaves a dangling comma.

The search does not match what the list shows either. Workers listed under a company name cannot be found by that company, and a term such as "Muster, Eva" is not understood as surname and first name.

Show whatever part of the name exists, and let users find a worker by the displayed name. Everything the search finds today must still be found.

The dialog's main output is one name per worker, and the query computes it as Arbeitskraftname. Today this is a nested IFNULL over two CONCAT calls: personnel first, then the temporary worker, then aFirm1. The existing comment explains the idea, namely that CONCAT gives NULL when a part is NULL and IFNULL then moves to the next source.

That rule is too eager. CONCAT returns NULL as soon as any one part is NULL, not only when the whole name is missing. A personnel record with a surname but no first name is therefore treated as if it had no name. The surname is in the database, but the expression discards it and falls through to the temporary worker and finally to aFirm1.

Take p.aName = 'Muster' and p.aVname = NULL, with no temporary worker and no company. Both CONCAT calls yield NULL, aFirm1 is NULL, and so Arbeitskraftname is NULL. If a company is attached, the row shows the company instead of the person, which is worse because it looks plausible. If p.aVname is an empty string rather than NULL, the result is "Muster, " with a comma that leads nowhere.

The right condition for moving on is that neither part of the name is filled. CONCAT_WS fits this, because it skips NULL arguments together with their separator. It does not skip empty strings, so each column first goes through NULLIF with ''. When nothing is left, CONCAT_WS returns '' and not NULL, so an outer NULLIF turns that back into NULL. COALESCE can then choose between the two names and k.aFirm1 in the same order as before.

With this expression, 'Muster' and NULL give "Muster", and 'Muster' with '' gives "Muster" as well. 'Muster' and 'Eva' still give "Muster, Eva". A record with only a first name shows that first name. Two empty strings count as no name, so the next source is used, whereas today they produce a bare ", ". I do not trim the columns, because reformatting stored names is not part of this problem.

I could instead select the raw columns and assemble the name in vlv_QueryItem. That would tie the result to how DataRecordEx returns NULL from GetString, which would still have to be checked. It would also keep the name out of reach of the search condition, which needs to know when a row falls back to the company. Keeping the logic in SQL and the alias Arbeitskraftname unchanged is the smaller step.

The search has a related gap. GetSuchString receives h.aMatchCode, h.aNummer, p.aName, p.aVName, l.Nummer, l.aVname and l.aname. The company is missing, although it is the last source of the displayed name. A worker shown only as a company can be found by match code or number, but not by the text in the name column.

The obvious remedy is to append k.aFirm1 to that column array. I decide against it, because a worker who has a name of their own may also have a company attached. A search for a surname that also occurs in a company name would then bring in all of that company's named workers, and nothing in the name column would explain why. The company is therefore compared only when both name expressions are NULL, which is exactly when the list displays it. This is why the two expressions are shared between the select list and the condition.

The second search gap is the comma format. The list shows "Muster, Eva", but the comma comes from the query and is stored in neither name column. No part of the present call treats the term as a surname and a first name. SuchBedingung splits the term at the first comma, trims both sides and requires the surname column and the first name column of the same record to match. It does this once for personnel and once for the temporary worker, so a surname from one record cannot combine with a first name from the other.

The whole term is still searched in the original seven columns, and the new conditions are only joined to it with OR. A match code that itself contains a comma is therefore found as before. For "Muster" without a comma, the only addition is the company comparison. For "Muster," the right side is empty after trimming, so no name pair is added. For "Muster, Eva, Anna" the first name becomes "Eva, Anna", which suits a first name field that contains a comma.

Parentheses matter here, because the query ends in AND and the result of SuchBedingung is appended directly to it. Without an outer pair, the first OR would escape the preceding filters and let inactive personnel or other resource types into the list. Every GetSuchString result gets its own pair too, because I combine it with further AND and OR operators. This assumes that the method returns a pure condition with no trailing clause. Its present position at the end of the query makes that probable, but it should be confirmed.

An empty term still becomes "*" before the condition is built, and "*" contains no comma. The company comparison also receives "*", so a row that shows only a company can now appear in the full list even if its other searched columns are NULL. That is in line with the goal. A null term still reaches GetSuchString unchanged, because only the comma lookup substitutes an empty string.

The expressions are static readonly fields, so they are ready even if a base constructor should ever call the overridden Suche. NamensAusdruck is static for the same reason. SuchBedingung and NamensBedingung can stay ordinary instance methods. Nothing changes for the picker that opens this dialog: it passes tbNummer.Text to the constructor and reads GewählteArbeitskraftID, and both keep their signatures. It may simply get more matches for the same text.

Tests should run against a MySQL database with a handful of workers: both name parts set, first name NULL, first name '', surname NULL, a temporary worker, and a company only. They should pin down the displayed name of each. For the search, the company term must find the company-only row but not a named worker with the same company attached. "Muster, Eva" must find exactly that person, provided no other searched column contains the text. An inactive person with a matching name must stay out of the list, because that is what a missing parenthesis would break first.

@@ -1,7 +1,9 @@
 /*
  * Shows a search dialog for workers. The constructor puts the search text in the box, hooks the
  * list's selection event and runs Suche, which builds a joined SQL query and passes it to
- * vlv.Init. vlv_QueryItem fills each result row and stores its ArbeitskraftID in the row Tag. A
+ * vlv.Init. SuchBedingung supplies the search condition, which also finds a worker by the name
+ * that the list shows.
+ * vlv_QueryItem fills each result row and stores its ArbeitskraftID in the row Tag. A
  * selection change stores that ID in lastAKid and loads running time records for it.
  * GewählteArbeitskraftID reads the chosen ID back, and CancelOKClick uses it to keep OK from
  * closing the dialog when nothing is chosen.
@@ -28,6 +30,17 @@
         private System.Windows.Forms.ColumnHeader chName;
 
         /// <summary>
+        /// SQL for the name of the personnel record, NULL when neither part of it is filled. Suche
+        /// shows it and SuchBedingung tests it, so both agree on which name a row has.
+        /// </summary>
+        private static readonly string PersonalnameSql = NamensAusdruck("p.aName", "p.aVname");
+
+        /// <summary>
+        /// The same for the record of the temporary worker.
+        /// </summary>
+        private static readonly string LeiharbeiternameSql = NamensAusdruck("l.aname", "l.aVname");
+
+        /// <summary>
         /// The selection handler is attached before the first search runs, and the columns are
         /// auto-sized only after that search has been started.
         /// </summary>
@@ -73,11 +86,14 @@
 
 		protected override void Suche(string suchbegriff)
 		{
-            // The name falls back from personnel to temporary worker to aFirm1: CONCAT gives NULL
-            // when a part is NULL, so IFNULL moves to the next source. Rows with no personnel
-            // record pass the active filter. The query ends in AND and needs the search condition
-            // appended.
-            string Query = "Select h.anummer, h.aMatchCode, IFNULL(CONCAT(p.aName, ', ',p.aVname), IFNULL(CONCAT(l.aname, ', ',l.aVname),aFirm1)) AS Arbeitskraftname, ts.aBezeichnung as UnterTypBezeichnung,  l.Nummer as LNummer,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer, a.TeamID,p.PersID,a.leiharbeiterID,a.LieferantID,a.ArbeitskraftID,a.PersID,a.UnterTypID, ts.lft,ts.rgt,ts.root,ts.StrukturTypID " +
+            // The name falls back from personnel to temporary worker to aFirm1. A name expression is
+            // NULL only when both of its parts are missing, so a name with one part is still shown
+            // and COALESCE moves to the next source only when there is no name at all. Rows with no
+            // personnel record pass the active filter. The query ends in AND and needs the search
+            // condition appended.
+            string Query = "Select h.anummer, h.aMatchCode, " +
+                                    "COALESCE(" + PersonalnameSql + ", " + LeiharbeiternameSql + ", k.aFirm1) AS Arbeitskraftname, " +
+                                    "ts.aBezeichnung as UnterTypBezeichnung,  l.Nummer as LNummer,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer, a.TeamID,p.PersID,a.leiharbeiterID,a.LieferantID,a.ArbeitskraftID,a.PersID,a.UnterTypID, ts.lft,ts.rgt,ts.root,ts.StrukturTypID " +
                                     "from Arbeitskraft a " +
                                     " left join StrukturTyp ts on a.UnterTypID = ts.StrukturTypID " +
                                     "left join Personal p on a.PersID = p.PersID " +
@@ -88,12 +104,64 @@
 
             // An empty term is turned into "*" before it is passed to GetSuchString.
             if(suchbegriff=="") suchbegriff = "*";
-            Query += SucheToolkit.GetSuchString(new string[] {"h.aMatchCode","h.aNummer","p.aName","p.aVName","l.Nummer","l.aVname","l.aname" }, suchbegriff);
+            Query += SuchBedingung(suchbegriff);
                                     
 
             // "ArbeitskraftID" names the key column of the result rows.
             vlv.Init(User.Current.Datenbankverbindung, Query, "ArbeitskraftID", 100);
 		}
+
+        /// <summary>
+        /// Builds the SQL for "Nachname, Vorname". CONCAT_WS skips NULL parts together with their
+        /// separator, so empty columns are turned into NULL first. It gives '' when no part is
+        /// left, which the outer NULLIF turns into NULL.
+        /// </summary>
+        private static string NamensAusdruck(string nachnameSpalte, string vornameSpalte)
+        {
+            return "NULLIF(CONCAT_WS(', ', NULLIF(" + nachnameSpalte + ", ''), NULLIF(" + vornameSpalte + ", '')), '')";
+        }
+
+        /// <summary>
+        /// Builds the search condition for the query in Suche. It is enclosed in parentheses, so
+        /// that its OR parts cannot bypass the filters in front of it.
+        /// </summary>
+        private string SuchBedingung(string suchbegriff)
+        {
+            // The whole term in any of the single columns.
+            string bedingung = "(" + SucheToolkit.GetSuchString(new string[] {"h.aMatchCode","h.aNummer","p.aName","p.aVName","l.Nummer","l.aVname","l.aname" }, suchbegriff) + ")";
+
+            // The company counts only for rows that show it as their name. Otherwise a company term
+            // would also list all of its workers who are shown under their own name.
+            bedingung += " OR (" + PersonalnameSql + " IS NULL" +
+                         " AND " + LeiharbeiternameSql + " IS NULL" +
+                         " AND (" + SucheToolkit.GetSuchString(new string[] { "k.aFirm1" }, suchbegriff) + "))";
+
+            // The list shows "Nachname, Vorname", but the comma is in neither column. A term in
+            // this form is therefore also compared part by part.
+            int komma = (suchbegriff ?? "").IndexOf(',');
+            if (komma >= 0)
+            {
+                string nachname = suchbegriff.Substring(0, komma).Trim();
+                string vorname = suchbegriff.Substring(komma + 1).Trim();
+
+                if (nachname != "" && vorname != "")
+                {
+                    bedingung += " OR " + NamensBedingung("p.aName", nachname, "p.aVname", vorname);
+                    bedingung += " OR " + NamensBedingung("l.aname", nachname, "l.aVname", vorname);
+                }
+            }
+
+            return "(" + bedingung + ")";
+        }
+
+        /// <summary>
+        /// Both parts of the name must match in the same record.
+        /// </summary>
+        private string NamensBedingung(string nachnameSpalte, string nachname, string vornameSpalte, string vorname)
+        {
+            return "((" + SucheToolkit.GetSuchString(new string[] { nachnameSpalte }, nachname) + ")" +
+                   " AND (" + SucheToolkit.GetSuchString(new string[] { vornameSpalte }, vorname) + "))";
+        }
 
         protected override void vlv_QueryItem(ListViewItem lvi, DataRecordEx dr)
 		{
